LevelInfo spells out every slot key by hand, separately in the save, load and delete paths and in the three dare-list methods. The same prefixes and concatenations appear up to three times each. The delete path even builds and deletes the state key twice under two names. A typo or rename in one path would leave data that another path can no longer find or clear. Key construction should live in one place, so the three paths always agree. Every stored key must stay exactly as it is today so that existing saves keep loading.

Right now LevelInfo builds each slot key inline wherever it is needed. SaveLevelInfo, LoadLevelInfo and DeleteLevelInfo each write out "LevelCurrentState" + saveKey, "LevelScore" + saveKey, EncyclopediaNotificationType.PROGRESS + m_LevelDescriptor.m_LevelName, "LevelPlayableNotified" + the level name and "LevelWhoopsieCaught" + the level name. The dare-list side does the same. SaveDareListInfos, LoadDareListInfos and ResetDareListInfos each repeat "DareListComplete" or "FourStarComplete", then m_DareListSet.name.Replace(" ", string.Empty), then "_star_notified".

Nothing is broken today, because every copy happens to match. The structure makes that fragile, though. The only thing tying the save, load and delete paths together is that someone typed the same literal in each one. If one copy changes, for example by a typo in a key or by renaming a prefix, the other paths silently use different keys. Load then falls back to the default, and delete leaves a dead key in the slot. No compiler error would point at the mismatch.

DeleteLevelInfo already shows the cost of the copying. It builds the state key twice, once as stateString and again further down as saveString, and deletes it both times. The second delete is harmless but pointless. It reads like a copy from SaveLevelInfo that nobody tidied up, and it is the kind of drift I want to make impossible.

My plan is to declare the literal pieces once, as private constants, and to build each key in one small private method. The constants are the state prefix, the score prefix, the playable and whoopsie prefixes, the dare-list-complete and four-star-complete prefixes, and the "_star_notified" suffix. The methods are StateKey(saveKey), ScoreKey(saveKey), NotificationKey(), PlayableNotifiedKey(), WhoopsieCaughtKey(), DareListCompleteKey(), DareListStarNotifiedKey() and FourStarNotifiedKey(). The space-stripping of the set name goes into one helper, DareListSetKeyName, that the dare keys share. The six methods that touch the store then pass these helpers straight to SaveManager, and the scattered local string variables go away.

I also considered a single method taking a key-kind enum and switching on it. That adds a type and a switch for no gain, because the keys fall naturally into two groups. One group is keyed by the caller's saveKey, and the other is keyed by the descriptor's level name or dare-list set name. The class header already describes the keys in those terms. Separate parameterless methods for the descriptor-based keys, plus ones taking saveKey for state and score, mirror that split directly. They also read clearly at the call sites. A public static key API is another option, but other code does not need these keys. MaskManager builds its own tokens, and nothing else reaches into LevelInfo's key strings. So the helpers stay private, and no public surface changes.

The hard constraint is that every resulting string is stored format and must come out byte-for-byte the same. I keep each literal exactly as it is, including the "LevelPlayableNotified" prefix. I also keep the order of concatenation. Take saveKey "Grasslands": today the state key is "LevelCurrentState" + "Grasslands" = "LevelCurrentStateGrasslands", and StateKey("Grasslands") returns STATE_KEY_PREFIX + saveKey, the same string. For the dare list, a set named 'Dare Set A' gives "DareListCompleteDareSetA_star_notified" under the current inline code. The new DareListStarNotifiedKey returns DareListCompleteKey() + STAR_NOTIFIED_KEY_SUFFIX. That is "DareListComplete" + "DareSetA" + "_star_notified", the identical string. FourStarNotifiedKey produces "FourStarCompleteDareSetA_star_notified" as before. DareListCompleteKey on its own gives "DareListCompleteDareSetA", the unsuffixed key that ResetDareListInfos deletes.

Building the star-notified key on top of DareListCompleteKey is deliberate. It states in code that the notified flag is the completion key plus a suffix, which today is only implied by two separate literals. ResetDareListInfos relies on exactly that pairing when it deletes both the bare key and the suffixed one.

The notification key keeps the expression EncyclopediaNotificationType.PROGRESS + m_LevelDescriptor.m_LevelName unchanged inside NotificationKey. Whatever PROGRESS is, the concatenation is evaluated as it is today, so the string is the same. The explanatory comment about spaces being stripped from the asset name moves from SaveDareListInfos onto DareListSetKeyName, where the stripping now happens. It stays accurate because its example key is still what the helpers produce.

I leave the value conversions alone on purpose. SaveLevelInfo still uses BoolToInt for its flags, and SaveDareListInfos still uses System.Convert.ToInt32. LoadDareListInfos keeps System.Convert.ToBoolean, so its doc comment comparing that to IntToBool stays true. Unifying those would be a separate tidy-up with no effect on keys. The dare-list guards also stay as they are: the "if (m_LevelDescriptor.m_DareListSet)" checks in save and load and the "!= null" check in delete. The helpers that read m_DareListSet.name are only reached behind those guards, so their null behaviour does not change.

The order of operations within each method is preserved. Save still writes the state, reads the current high score from the score key, writes the three flags, and then writes the score only when m_Score beats the stored value. With a stored 1200 and m_Score 900 it still keeps 1200. Load still reads state, then notification, score, playable and whoopsie in that order, with the same defaults and the same specificSlot argument. The Enum.Parse call and its comment stay, and only the key argument becomes StateKey(saveKey). In Save I keep the score key in a local, because it is used twice: once for the high-score read and once for the conditional write.

The only observable difference is in DeleteLevelInfo. The state key is now deleted once instead of twice. Deleting a key that no longer exists leaves the store in the same state, so callers see the same result. The test that saves and then deletes "Grasslands" should behave exactly as before, and so should AreaManager's preview load, which passes a slot to LoadLevelInfo. The doc comment on DeleteLevelInfo lists the same five key groups plus the dare-list keys, and that remains correct.

A test should pin down that a save followed by a load with the same saveKey round-trips every field. It should also check that after a save and a delete, a load returns the defaults: LOCKED, score 0 and all flags false. Those two cases catch any future mismatch between the paths. It would also be worth asserting that, for a dare-list set whose name contains spaces, the dare flags written by SaveDareListInfos are read back by LoadDareListInfos and are gone after DeleteLevelInfo. Since the helpers are private, the test works through the public methods rather than against raw key strings. A fixture that pre-populates the store with the literal "DareListCompleteDareSetA_star_notified" would additionally guard the stored format itself.

I add one short comment above the constants and one above the helpers. They say these strings are saved data and must not change. The next person to touch them then knows that renaming a prefix orphans existing saves, which is the same caution the header comment on LevelState gives about enum member names.

@@ -62,6 +62,16 @@
 
     public string m_LocalizedLevelName;    
 
+    // Building blocks of the slot keys. These strings are part of the saved data: changing any of
+    // them leaves values already written to existing saves under the old key.
+    private const string STATE_KEY_PREFIX = "LevelCurrentState";
+    private const string SCORE_KEY_PREFIX = "LevelScore";
+    private const string PLAYABLE_NOTIFIED_KEY_PREFIX = "LevelPlayableNotified";
+    private const string WHOOPSIE_CAUGHT_KEY_PREFIX = "LevelWhoopsieCaught";
+    private const string DARE_LIST_COMPLETE_KEY_PREFIX = "DareListComplete";
+    private const string FOUR_STAR_COMPLETE_KEY_PREFIX = "FourStarComplete";
+    private const string STAR_NOTIFIED_KEY_SUFFIX = "_star_notified";
+
     public LevelInfo()
 	{
         m_DareListManager = new DareListManager();
@@ -92,20 +102,14 @@
     /// </summary>
     public void SaveLevelInfo(string saveKey)
 	{
-		string saveString = "LevelCurrentState" + saveKey;
-		SaveManager.Instance.SaveString(saveString, m_LevelState.ToString(), SaveManager.SaveType.SLOT);
-
-		string scoreString = "LevelScore" + saveKey;
+		SaveManager.Instance.SaveString(StateKey(saveKey), m_LevelState.ToString(), SaveManager.SaveType.SLOT);
+
+		string scoreString = ScoreKey(saveKey);
 		float currentHighScore = SaveManager.Instance.LoadFloat(scoreString, 0, SaveManager.SaveType.SLOT, -1);
 
-		string notificationString = EncyclopediaNotificationType.PROGRESS + m_LevelDescriptor.m_LevelName;
-		SaveManager.Instance.SaveInt(notificationString, BoolToInt(m_NotificationViewed), SaveManager.SaveType.SLOT);
-
-        string playableNotificationString = "LevelPlayableNotified" + m_LevelDescriptor.m_LevelName;
-        SaveManager.Instance.SaveInt(playableNotificationString, BoolToInt(m_PlaybleNotified), SaveManager.SaveType.SLOT);
-
-        string whoopsieCaughtString = "LevelWhoopsieCaught" + m_LevelDescriptor.m_LevelName;
-        SaveManager.Instance.SaveInt(whoopsieCaughtString, BoolToInt(m_WhoopsieCaught), SaveManager.SaveType.SLOT);
+		SaveManager.Instance.SaveInt(NotificationKey(), BoolToInt(m_NotificationViewed), SaveManager.SaveType.SLOT);
+        SaveManager.Instance.SaveInt(PlayableNotifiedKey(), BoolToInt(m_PlaybleNotified), SaveManager.SaveType.SLOT);
+        SaveManager.Instance.SaveInt(WhoopsieCaughtKey(), BoolToInt(m_WhoopsieCaught), SaveManager.SaveType.SLOT);
 
 		if (m_Score > currentHighScore)
 		{
@@ -121,15 +125,8 @@
 	}
 
     public void SaveDareListInfos(){
-
-        // Spaces are stripped from the asset name, so a set named 'Dare Set A' gives
-        // 'DareListCompleteDareSetA_star_notified'. Renaming the asset leaves previously saved
-        // values under the old key.
-        string starString1 = "DareListComplete" + m_LevelDescriptor.m_DareListSet.name.Replace(" ", string.Empty) + "_star_notified";
-        SaveManager.Instance.SaveInt(starString1, System.Convert.ToInt32(m_DareListStartNotified), SaveManager.SaveType.SLOT);
-
-        string starString2 = "FourStarComplete" + m_LevelDescriptor.m_DareListSet.name.Replace(" ", string.Empty) + "_star_notified";
-        SaveManager.Instance.SaveInt(starString2, System.Convert.ToInt32(m_FourStartNotified), SaveManager.SaveType.SLOT);
+        SaveManager.Instance.SaveInt(DareListStarNotifiedKey(), System.Convert.ToInt32(m_DareListStartNotified), SaveManager.SaveType.SLOT);
+        SaveManager.Instance.SaveInt(FourStarNotifiedKey(), System.Convert.ToInt32(m_FourStartNotified), SaveManager.SaveType.SLOT);
 
         m_DareListManager.Save();
     }
@@ -140,21 +137,12 @@
 	/// </summary>
 	public void LoadLevelInfo(string saveKey, int specificSlot = -1)
 	{
-		string saveString = "LevelCurrentState" + saveKey;
 		// Enum.Parse throws when the stored text is not a LevelState name.
-		m_LevelState = (LevelState)System.Enum.Parse(typeof(LevelState), SaveManager.Instance.LoadString(saveString, LevelState.LOCKED.ToString(), SaveManager.SaveType.SLOT, specificSlot));
-
-		string notificationString = EncyclopediaNotificationType.PROGRESS + m_LevelDescriptor.m_LevelName;
-		m_NotificationViewed = IntToBool(SaveManager.Instance.LoadInt(notificationString, 0, SaveManager.SaveType.SLOT, specificSlot));
-
-		string scoreString = "LevelScore" + saveKey;
-		m_Score = SaveManager.Instance.LoadFloat(scoreString, 0, SaveManager.SaveType.SLOT, specificSlot);
-
-        string playableNotificationString = "LevelPlayableNotified" + m_LevelDescriptor.m_LevelName;
-        m_PlaybleNotified = IntToBool(SaveManager.Instance.LoadInt(playableNotificationString, 0, SaveManager.SaveType.SLOT, specificSlot));
-
-        string whoopsieCaughtString = "LevelWhoopsieCaught" + m_LevelDescriptor.m_LevelName;
-        m_WhoopsieCaught = IntToBool(SaveManager.Instance.LoadInt(whoopsieCaughtString, 0, SaveManager.SaveType.SLOT, specificSlot));
+		m_LevelState = (LevelState)System.Enum.Parse(typeof(LevelState), SaveManager.Instance.LoadString(StateKey(saveKey), LevelState.LOCKED.ToString(), SaveManager.SaveType.SLOT, specificSlot));
+		m_NotificationViewed = IntToBool(SaveManager.Instance.LoadInt(NotificationKey(), 0, SaveManager.SaveType.SLOT, specificSlot));
+		m_Score = SaveManager.Instance.LoadFloat(ScoreKey(saveKey), 0, SaveManager.SaveType.SLOT, specificSlot);
+        m_PlaybleNotified = IntToBool(SaveManager.Instance.LoadInt(PlayableNotifiedKey(), 0, SaveManager.SaveType.SLOT, specificSlot));
+        m_WhoopsieCaught = IntToBool(SaveManager.Instance.LoadInt(WhoopsieCaughtKey(), 0, SaveManager.SaveType.SLOT, specificSlot));
 
         if (m_LevelDescriptor.m_DareListSet){
             LoadDareListInfos(specificSlot);
@@ -165,11 +153,8 @@
     /// Convert.ToBoolean maps 0 to false and any other int to true, the same rule as IntToBool.
     /// </summary>
     private void LoadDareListInfos(int specificSlot = -1){
-        string starString1 = "DareListComplete" + m_LevelDescriptor.m_DareListSet.name.Replace(" ", string.Empty) + "_star_notified";
-        m_DareListStartNotified = System.Convert.ToBoolean(SaveManager.Instance.LoadInt(starString1, 0, SaveManager.SaveType.SLOT, specificSlot));
-
-        string starString2 = "FourStarComplete" + m_LevelDescriptor.m_DareListSet.name.Replace(" ", string.Empty) + "_star_notified";
-        m_FourStartNotified = System.Convert.ToBoolean(SaveManager.Instance.LoadInt(starString2, 0, SaveManager.SaveType.SLOT, specificSlot));
+        m_DareListStartNotified = System.Convert.ToBoolean(SaveManager.Instance.LoadInt(DareListStarNotifiedKey(), 0, SaveManager.SaveType.SLOT, specificSlot));
+        m_FourStartNotified = System.Convert.ToBoolean(SaveManager.Instance.LoadInt(FourStarNotifiedKey(), 0, SaveManager.SaveType.SLOT, specificSlot));
         
         m_DareListManager.Load(specificSlot);
     }
@@ -180,23 +165,11 @@
     /// </summary>
     public void DeleteLevelInfo(string saveKey)
 	{
-		string stateString = "LevelCurrentState" + saveKey;
-		SaveManager.Instance.DeleteKey(stateString, SaveManager.SaveType.SLOT);
-
-		string scoreString = "LevelScore" + saveKey;
-		SaveManager.Instance.DeleteKey(scoreString, SaveManager.SaveType.SLOT);
-
-		string notificationString = EncyclopediaNotificationType.PROGRESS + m_LevelDescriptor.m_LevelName;
-		SaveManager.Instance.DeleteKey(notificationString, SaveManager.SaveType.SLOT);
-
-		string saveString = "LevelCurrentState" + saveKey;
-		SaveManager.Instance.DeleteKey(saveString, SaveManager.SaveType.SLOT);
-
-        string playableNotificationString = "LevelPlayableNotified" + m_LevelDescriptor.m_LevelName;
-        SaveManager.Instance.DeleteKey(playableNotificationString, SaveManager.SaveType.SLOT);
-
-        string whoopsieCaughtString = "LevelWhoopsieCaught" + m_LevelDescriptor.m_LevelName;
-        SaveManager.Instance.DeleteKey(whoopsieCaughtString, SaveManager.SaveType.SLOT);
+		SaveManager.Instance.DeleteKey(StateKey(saveKey), SaveManager.SaveType.SLOT);
+		SaveManager.Instance.DeleteKey(ScoreKey(saveKey), SaveManager.SaveType.SLOT);
+		SaveManager.Instance.DeleteKey(NotificationKey(), SaveManager.SaveType.SLOT);
+        SaveManager.Instance.DeleteKey(PlayableNotifiedKey(), SaveManager.SaveType.SLOT);
+        SaveManager.Instance.DeleteKey(WhoopsieCaughtKey(), SaveManager.SaveType.SLOT);
 
         if(m_LevelDescriptor.m_DareListSet != null){
             ResetDareListInfos();
@@ -208,14 +181,9 @@
     /// then resets the manager's own data.
     /// </summary>
     private void ResetDareListInfos(){
-        string starString1 = "DareListComplete" + m_LevelDescriptor.m_DareListSet.name.Replace(" ", string.Empty);
-        SaveManager.Instance.DeleteKey(starString1, SaveManager.SaveType.SLOT);
-
-        starString1 = "DareListComplete" + m_LevelDescriptor.m_DareListSet.name.Replace(" ", string.Empty) + "_star_notified";
-        SaveManager.Instance.DeleteKey(starString1, SaveManager.SaveType.SLOT);
-
-        starString1 = "FourStarComplete" + m_LevelDescriptor.m_DareListSet.name.Replace(" ", string.Empty) + "_star_notified";
-        SaveManager.Instance.DeleteKey(starString1, SaveManager.SaveType.SLOT);
+        SaveManager.Instance.DeleteKey(DareListCompleteKey(), SaveManager.SaveType.SLOT);
+        SaveManager.Instance.DeleteKey(DareListStarNotifiedKey(), SaveManager.SaveType.SLOT);
+        SaveManager.Instance.DeleteKey(FourStarNotifiedKey(), SaveManager.SaveType.SLOT);
 
         m_DareListManager.Reset();
     }
@@ -245,6 +213,48 @@
 
         return currentCogs;
     }
+
+    // Every slot key this class saves, loads or deletes is built below, so the three paths cannot
+    // drift apart. The resulting strings are saved data and must stay exactly as they are.
+
+    private string StateKey(string saveKey){
+        return STATE_KEY_PREFIX + saveKey;
+    }
+
+    private string ScoreKey(string saveKey){
+        return SCORE_KEY_PREFIX + saveKey;
+    }
+
+    private string NotificationKey(){
+        return EncyclopediaNotificationType.PROGRESS + m_LevelDescriptor.m_LevelName;
+    }
+
+    private string PlayableNotifiedKey(){
+        return PLAYABLE_NOTIFIED_KEY_PREFIX + m_LevelDescriptor.m_LevelName;
+    }
+
+    private string WhoopsieCaughtKey(){
+        return WHOOPSIE_CAUGHT_KEY_PREFIX + m_LevelDescriptor.m_LevelName;
+    }
+
+    // Spaces are stripped from the asset name, so a set named 'Dare Set A' gives
+    // 'DareListCompleteDareSetA_star_notified'. Renaming the asset leaves previously saved
+    // values under the old key.
+    private string DareListSetKeyName(){
+        return m_LevelDescriptor.m_DareListSet.name.Replace(" ", string.Empty);
+    }
+
+    private string DareListCompleteKey(){
+        return DARE_LIST_COMPLETE_KEY_PREFIX + DareListSetKeyName();
+    }
+
+    private string DareListStarNotifiedKey(){
+        return DareListCompleteKey() + STAR_NOTIFIED_KEY_SUFFIX;
+    }
+
+    private string FourStarNotifiedKey(){
+        return FOUR_STAR_COMPLETE_KEY_PREFIX + DareListSetKeyName() + STAR_NOTIFIED_KEY_SUFFIX;
+    }
 }
 
 /// <summary>
